The audit back-fill for agreements and media item links holds whole tables in memory. It loads every agreement as a tracked entity, every link row, and the key of every existing Create audit before it looks at the first row, even though its comments say it batches to avoid running out of memory. On a large database that can exhaust the process during an upgrade. Make memory use on the reading side independent of table size for both tables. The same rows must still get audit records with the same content, and the log messages must keep their wording.

The back-fill works in two halves, one for agreements and one for media item links, and both begin by pulling everything into memory. `ctx.Agreements.ToList()` materialises every agreement as a full entity, and the Create audits for `DbAgreement` are reduced to a dictionary of every distinct `Key1`. The second half does the same with every row of `MediaItemAgreements` and every `Key1`/`Key2` pair already audited. Only then do the loops start.

The loops carry the comment "batch in order to not run out of memory", but that describes only the writing side, where audit records go out in chunks. By the time the first chunk is written the expensive part is already resident. The agreement entities are also tracked by `ctx`, which lives for the whole method, so nothing is released until the patch ends.

What I want is a reading side whose footprint depends on a page size and not on how many rows the tables hold. Each table gets read in key order, `ReadPageSize` rows at a time, and for each page I fetch only the audit keys that fall in that page's range. I settle on 5000 rows, which keeps the number of round trips modest without making a page of agreement entities very heavy.

I page by key and not by offset. `Skip` and `Take` would make the server walk past all earlier rows for each later page, and a row deleted during the run would shift the window so that another row is missed. Continuing after the last key seen avoids both. For agreements that is `a.Id > lastId` ordered by `Id`; for links it is the pair of `MediaItemId` and `AgreementId`, compared in that order.

Another option is to let the database find the unaudited rows with an anti-join. For links that would mean raw SQL against the audit table, and I would have to write out its column names and the stored form of the operation value, which belong to the mapping. The existing LINQ query already expresses that filter correctly, so I keep it as a query object and narrow it by range for each page.

Tracking decides how agreements are loaded. If I paged through the one long-lived `ctx`, each page would stay in its change tracker and the paging would gain nothing. `ReadAgreementPages` therefore opens a fresh context for each page and disposes it when the next page is requested. I prefer that to `AsNoTracking` because the entities handed to `AuditUtil.CreateAuditHistory` are then materialised the same way as today, with a live context behind them while the page is processed. That matters if the audit code touches navigation properties, which I would still check.

The iterator remembers the last agreement of the previous page so that it can ask for what follows. That reference may keep the previous page reachable until the new one is loaded, so the peak is probably nearer two pages than one. It is still a fixed bound. The `AutoDetectChangesEnabled = false` setting moves to the page contexts, because the outer `ctx` now serves only counts, audit keys and raw link rows and tracks no entities.

Take 12000 agreements with ids 1 to 12000 and no Create audits. Today all 12000 entities sit in one list before the loop begins. With paging, the loop sees ids 1 to 5000, then 5001 to 10000, then 10001 to 12000, and a fourth query returns nothing and ends it. Because `pos` is declared outside the page loop, the log still shows 10000/12000 at the first write and 12000/12000 at the last.

Links need more care, since one media item can straddle a page boundary. Suppose the rows are (7,1), (7,2), (7,3) and (8,1), with audits for the first two, and imagine a page of two rows. The first page is (7,1) and (7,2), and both are found in the map. The next query asks for `MediaItemId` above 7, or equal to 7 with `AgreementId` above 2, and returns (7,3) and (8,1). The audit range for that page is 7 to 8, so the map holds 1 and 2 under 7 and nothing under 8, and both rows get a record. The present lines reach the same two rows from the full lists.

The range filter uses the first and last key of the page, which is valid only because each page is sorted by that key. For links the range covers whole media items, so it may bring back audits for links on a neighbouring page or for links that no longer exist. Those only add entries that are never looked up. A single media item with an enormous audit trail would still be read whole, but that does not grow with the table as such.

The order of reads inside a page matters when other work is running. The page is read first and its audits afterwards, so an agreement that appears mid-run together with its own Create audit is found as already audited, provided the two are saved together, which is probably the case. Reading the audits first would risk a duplicate. Rows added behind the current position are not seen, much as rows added after the initial `ToList()` are not seen today.

The two opening log messages need totals that used to come from the lists. I get them from count queries and keep the wording. The agreement audit figure still counts distinct `Key1` values, because the `Distinct` is part of the shared query, and the link figure still counts every matching audit. The content of each record does not change either: agreements keep their own creation time in UTC, and links keep the composite key and the current time. What does change is that records are now produced in key order, where the old queries asked for no order.

The cost is more queries. Each page brings one audit lookup, and if the audit table has no useful index on those columns, each lookup may scan it. For a one-off upgrade step I accept slower progress in return for a run that can finish on a large database. The page size is a single constant, so it is easy to raise if that balance proves wrong.

A test should use more rows than one page holds, in both tables, with some audited and some not, and check that every unaudited row gets exactly one record and no audited row gets a second. It should place a media item's links across a page boundary, include a table whose size is an exact multiple of the page size, and include an empty table. A second run should then add nothing, which pins down that the range lookups find the records the first run wrote.

@@ -1,8 +1,9 @@
 /*
  * Back-fills missing "Create" audit records for agreements and for media item/agreement links, so
- * that each existing row has a creation entry in AuditHistory. For each of the two tables it loads
- * every row and the keys that already have a Create audit. It then hands one new audit record for
- * each unaudited row to a DbAuditHistoryInsertBatch. The batch buffers these records and writes
+ * that each existing row has a creation entry in AuditHistory. Each of the two tables is read in
+ * key order, one page at a time, together with the already audited keys in that page's range. One
+ * new audit record for each unaudited row is handed to a DbAuditHistoryInsertBatch, so neither
+ * table is ever held in memory as a whole. The batch buffers these records and writes
  * them with SqlBulkCopy in chunks of up to 10000, logging each write through an event. Leaving
  * each using block flushes the remainder. A request operation context is set up before any audit
  * is created, and the OWIN context is cleared at the end.
@@ -25,6 +26,9 @@
 {
 	internal class FixAuditHistoryOnMissingAgreementDataPatch : IDataPatch
 	{
+		// Number of agreements or media item/agreement links that are read at a time.
+		private const int ReadPageSize = 5000;
+
 		public int Version
 		{
 			get { return 84; }
@@ -34,10 +38,9 @@
 		{
 			using (var ctx = IVContext.CreateContext())
 			{
-				// This context is only read from, and writes go through the batch's own contexts,
-				// so automatic change detection is turned off to avoid scanning every loaded
-				// agreement on later queries.
-				ctx.Configuration.AutoDetectChangesEnabled = false;
+				// This context only serves counts, audit keys and raw link rows, so it tracks no
+				// entities. Agreements are loaded through a separate context for each page, and
+				// writes go through the batch's own contexts.
 				try
 				{
 					// Audit records are created under a request operation context that carries
@@ -50,63 +53,76 @@
 					OwinContextObject.Set(ctxData);
 					using (new Context<RequestOperationContext>(ctxData))
 					{
-						var allAgreements = ctx.Agreements.ToList();
-
-						// The Key1 values of existing agreement Create audits serve as a set.
-						// Distinct is required because ToDictionary throws on duplicate keys.
-						var existingAgreementCreateAuditItems = ctx.AuditHistory.Where(a => a.Table == "DbAgreement" && a.Operation == AuditHistoryOperations.Create).Select(a => a.Key1).Distinct().ToDictionary(a => a, a => a);
-						logger.Log($"Checking Agreements audit. Found {allAgreements.Count} agreements and {existingAgreementCreateAuditItems.Count} existing create audits for {nameof(DbAgreement)}");
+						var agreementCount = ctx.Agreements.Count();
+
+						// This query is narrowed to the key range of each page below. Distinct is
+						// required because ToDictionary throws on duplicate keys.
+						var agreementCreateAuditKeys = ctx.AuditHistory.Where(a => a.Table == "DbAgreement" && a.Operation == AuditHistoryOperations.Create).Select(a => a.Key1).Distinct();
+						logger.Log($"Checking Agreements audit. Found {agreementCount} agreements and {agreementCreateAuditKeys.Count()} existing create audits for {nameof(DbAgreement)}");
 						using (var auditInsertBatch = new DbAuditHistoryInsertBatch())
 						{
 							int pos = 0;
 							// pos is captured by the lambda, so each log line shows how far the
 							// loop had got. If every agreement is unaudited, the first write logs
 							// 10000/N and the final write, from Dispose, logs N/N.
-							auditInsertBatch.BulkInsertPerformed += (_, args) => logger.Log($"{pos}/{allAgreements.Count}: Bulk inserted {args.NoOfPosts} items");
-							// we want to scan all agreements 
-							foreach (var dbAgreement in allAgreements)  //batch in order to not run out of memory
+							auditInsertBatch.BulkInsertPerformed += (_, args) => logger.Log($"{pos}/{agreementCount}: Bulk inserted {args.NoOfPosts} items");
+							// we want to scan all agreements, in pages in order to not run out of memory
+							foreach (var page in ReadAgreementPages())
 							{
-								pos++;
-								if (!existingAgreementCreateAuditItems.ContainsKey(dbAgreement.Id))
+								// The page is sorted by Id, so its ends bound the audit keys needed.
+								var firstId = page[0].Id;
+								var lastId = page[page.Count - 1].Id;
+								var auditedIds = agreementCreateAuditKeys.Where(key => key >= firstId && key <= lastId).ToDictionary(key => key);
+								foreach (var dbAgreement in page)
 								{
-									var itemAudit = AuditUtil.CreateAuditHistory(AuditHistoryOperations.Create, null, dbAgreement);
-									// The back-filled record carries the agreement's own creation
-									// time in UTC rather than the time the patch ran.
-									itemAudit.Date = dbAgreement.DateCreated.ToUniversalTime();
-									auditInsertBatch.Insert(itemAudit);
+									pos++;
+									if (!auditedIds.ContainsKey(dbAgreement.Id))
+									{
+										var itemAudit = AuditUtil.CreateAuditHistory(AuditHistoryOperations.Create, null, dbAgreement);
+										// The back-filled record carries the agreement's own creation
+										// time in UTC rather than the time the patch ran.
+										itemAudit.Date = dbAgreement.DateCreated.ToUniversalTime();
+										auditInsertBatch.Insert(itemAudit);
+									}
 								}
 							}
 						}
 
 
-						var allMediaItemAgreements = ctx.Database.SqlQuery<DbMediaItemAgreement>("SELECT MediaItemId, AgreementId from MediaItemAgreements").ToList(); ;
-						var existingMediaItemAgreements = ctx.AuditHistory.Where(a => a.Table == nameof(DbMediaItemAgreement) && a.Operation == AuditHistoryOperations.Create).Select(a => new { Key1 = a.Key1, Key2 = a.Key2 }).ToList();
-						// Builds a map from MediaItemId to the set of AgreementIds that already
-						// have a Create audit.
-						var existingMediaItemAuditItems = existingMediaItemAgreements.GroupBy(a => a.Key1).ToDictionary(g => g.Key, g => g.Select(a => a.Key2).Distinct().ToDictionary(k => k, k => k));
-						logger.Log($"Checking Media item Agreements audit. Found {allMediaItemAgreements.Count} media item agreements and {existingMediaItemAgreements.Count} existing Create audits for {nameof(DbMediaItemAgreement)}.");
+						var linkCount = ctx.Database.SqlQuery<int>("SELECT COUNT(*) FROM MediaItemAgreements").Single();
+						var linkCreateAuditKeys = ctx.AuditHistory.Where(a => a.Table == nameof(DbMediaItemAgreement) && a.Operation == AuditHistoryOperations.Create).Select(a => new { Key1 = a.Key1, Key2 = a.Key2 });
+						logger.Log($"Checking Media item Agreements audit. Found {linkCount} media item agreements and {linkCreateAuditKeys.Count()} existing Create audits for {nameof(DbMediaItemAgreement)}.");
 						using (var auditInsertBatch = new DbAuditHistoryInsertBatch())
 						{
 							int pos = 0;
-							auditInsertBatch.BulkInsertPerformed += (_, args) => logger.Log($"{pos}/{allMediaItemAgreements.Count}: Bulk inserted {args.NoOfPosts} items");
-							// we want to scan all media item Agreements 
-							foreach (var oAgreement in allMediaItemAgreements) // batch in order to not run out of memory
+							auditInsertBatch.BulkInsertPerformed += (_, args) => logger.Log($"{pos}/{linkCount}: Bulk inserted {args.NoOfPosts} items");
+							// we want to scan all media item Agreements, in pages in order to not run out of memory
+							foreach (var page in ReadMediaItemAgreementPages(ctx))
 							{
-								pos++;
-								// A link needs an audit when its media item has no audits at all
-								// or lacks this agreement. With audits for (7,1) and (7,2), rows
-								// (7,3) and (8,1) each get one, while (7,1) does not.
-								if (!existingMediaItemAuditItems.TryGetValue(oAgreement.MediaItemId, out var mediaItemAgreements) || !mediaItemAgreements.ContainsKey(oAgreement.AgreementId))
+								var firstId = page[0].MediaItemId;
+								var lastId = page[page.Count - 1].MediaItemId;
+								// Builds a map from each MediaItemId in the page's range to the set of
+								// AgreementIds that already have a Create audit.
+								var auditedLinks = linkCreateAuditKeys.Where(a => a.Key1 >= firstId && a.Key1 <= lastId).ToList()
+									.GroupBy(a => a.Key1).ToDictionary(g => g.Key, g => g.Select(a => a.Key2).Distinct().ToDictionary(k => k, k => k));
+								foreach (var oAgreement in page)
 								{
-									var itemAudit = AuditUtil.CreateGenericAuditHistory(AuditHistoryOperations.Create, null, oAgreement);
-									// Setting the composite key lets the lookup above match this
-									// record on a later run.
-									itemAudit.Key1 = oAgreement.MediaItemId;
-									itemAudit.Key2 = oAgreement.AgreementId;
-									// the audit object normally does not have a date, so the date is filled in on save
-									// when bulk inserting we have to supply the date ourselves
-									itemAudit.Date = DateTimeOffset.UtcNow;
-									auditInsertBatch.Insert(itemAudit);
+									pos++;
+									// A link needs an audit when its media item has no audits at all
+									// or lacks this agreement. With audits for (7,1) and (7,2), rows
+									// (7,3) and (8,1) each get one, while (7,1) does not.
+									if (!auditedLinks.TryGetValue(oAgreement.MediaItemId, out var mediaItemAgreements) || !mediaItemAgreements.ContainsKey(oAgreement.AgreementId))
+									{
+										var itemAudit = AuditUtil.CreateGenericAuditHistory(AuditHistoryOperations.Create, null, oAgreement);
+										// Setting the composite key lets the lookup above match this
+										// record on a later run.
+										itemAudit.Key1 = oAgreement.MediaItemId;
+										itemAudit.Key2 = oAgreement.AgreementId;
+										// the audit object normally does not have a date, so the date is filled in on save
+										// when bulk inserting we have to supply the date ourselves
+										itemAudit.Date = DateTimeOffset.UtcNow;
+										auditInsertBatch.Insert(itemAudit);
+									}
 								}
 							}
 						}
@@ -120,6 +136,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads all agreements in Id order, one non-empty page at a time. Each page has its own
+		/// context, which is disposed when the next page is requested, so tracked entities do not
+		/// pile up.
+		/// </summary>
+		private static IEnumerable<List<DbAgreement>> ReadAgreementPages()
+		{
+			DbAgreement last = null;
+			while (true)
+			{
+				using (var pageCtx = IVContext.CreateContext())
+				{
+					pageCtx.Configuration.AutoDetectChangesEnabled = false;
+					IQueryable<DbAgreement> agreements = pageCtx.Agreements;
+					if (last != null)
+					{
+						var lastId = last.Id;
+						agreements = agreements.Where(a => a.Id > lastId);
+					}
+					var page = agreements.OrderBy(a => a.Id).Take(ReadPageSize).ToList();
+					if (page.Count == 0) yield break;
+					yield return page;
+					last = page[page.Count - 1];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads all media item/agreement links ordered by MediaItemId and AgreementId, one
+		/// non-empty page at a time. The links of one media item may span several pages.
+		/// </summary>
+		private static IEnumerable<List<DbMediaItemAgreement>> ReadMediaItemAgreementPages(IVContext ctx)
+		{
+			var page = ctx.Database.SqlQuery<DbMediaItemAgreement>("SELECT TOP ({0}) MediaItemId, AgreementId FROM MediaItemAgreements ORDER BY MediaItemId, AgreementId", ReadPageSize).ToList();
+			while (page.Count > 0)
+			{
+				yield return page;
+				var last = page[page.Count - 1];
+				page = ctx.Database.SqlQuery<DbMediaItemAgreement>("SELECT TOP ({0}) MediaItemId, AgreementId FROM MediaItemAgreements WHERE MediaItemId > {1} OR (MediaItemId = {1} AND AgreementId > {2}) ORDER BY MediaItemId, AgreementId", ReadPageSize, last.MediaItemId, last.AgreementId).ToList();
+			}
+		}
 	}
 
 	internal class BulkInsertPerformedEventArgs : EventArgs
